During playback, a checkpoint can reach a recorded completion before the matching ioctl has been queued. If the queue is empty at that moment, the checkpoint dies with an InvalidOperationException, although a queue with a different entry at its head is waited on patiently. Please make an empty queue count as "not there yet", with the same wait and the same limit. If the ioctl never turns up, the caller should get the existing HardwareException about a deadlocked playback. Otherwise a replay can fail purely on thread timing. Playback with a non-empty queue must behave as it does now.

In playback the checkpoint takes the index of the next recorded completion and then looks for that ioctl at the head of m_queue. The loop condition is a bare m_queue.Peek().Index compared with completedIoctlIdx. If they differ, the loop drops the lock, calls RecPlay.PlaybackIoctlDequeueWait, counts the wait and takes the lock again. That design accepts that the queue and the recording can be briefly out of step, and that another thread may need the lock to bring them back together.

The condition covers only one way of being out of step. Peek on an empty Queue throws InvalidOperationException, so the loop body that should do the waiting is never reached. An empty queue is the plainest case of the recorded ioctl not having arrived: the thread that queues it has probably just not run yet. It can also come up in the middle of the loop, because the lock is free during each wait and the queue may have been drained by the time Monitor.Enter returns.

Suppose the recorded index is 5 and the queue is empty. Today the first evaluation of the condition throws InvalidOperationException and retriesLeft is still 0. The completion has already been fetched through PlaybackIoctlDequeue by then, so calling the checkpoint again would probably not meet the same record. With the change, the empty queue gives no match, the lock is released, one wait happens and retriesLeft becomes 1. If entry 5 has been queued meanwhile, the next test succeeds and the loop ends normally. If it never comes, the eleventh wait takes the counter to 11 and the existing "Playback appears to be deadlocked." HardwareException is thrown.

Now suppose the recorded index is 5 and entry 4 is at the head. The present condition is true, so the loop waits; the new one asks whether the head is 5, gets false, and waits in the same way. With entry 5 at the head neither version waits at all. So the only input whose outcome differs is the empty queue, which is what I want from a fix in code this sensitive to timing.

I considered a few other ways. Catching InvalidOperationException around the loop would lose the place in the wait count and could hide the same exception raised for another reason. Skipping the completion when the queue is empty would leave the ioctl to be queued later with its completion already used up, and every later head comparison could then be off. A single Count test before the loop would miss a queue that becomes empty during a wait. The emptiness test therefore belongs in the condition itself, evaluated each time round.

I put the test in a small private method that checks Count first and then compares the head's Index. Both steps must happen under one hold of the lock, otherwise the queue could empty between them, and a named method gives me a place to state that. Both evaluations in the loop already happen with the lock held: the first follows the initial Monitor.Enter, the later ones follow the Enter at the end of the body. The released flag keeps its meaning, so the manual lock handling needs no change.

One effect is visible to callers. When nothing ever queues the ioctl, the failure comes after the waits rather than at once, and it is a HardwareException instead of an InvalidOperationException. That matches what a head that never matches already produces. The comments that speak only of an entry reaching the head, or of a head that never matches, become incomplete, so I bring them into line.

A test should pin down three cases with a recorded completion pending: the queue is empty at first and the entry arrives during a wait, which must complete; the queue stays empty, which must end in the HardwareException after eleven waits; and the wrong entry stays at the head, which must end the same way. It is also worth checking that another thread can take the queue's lock after the failure, since that exception leaves while the lock is released.

@@ -1,9 +1,10 @@
 /*
  * Keeps a FIFO of in-flight ioctls and drains it at checkpoints by waiting on the entry at its
  * head each time. In playback mode the drain follows recorded completions instead, and an entry is
- * dequeued only when its Index matches the recorded one. Entries can be reused through a standby
- * list, which GetQueuedIoctl pops before it creates a new one. m_queue is also the monitor held
- * around each queue walk here.
+ * dequeued only when its Index matches the recorded one. Until that entry is at the head, playback
+ * waits a limited number of times, and an empty queue is waited on like a head that does not match.
+ * Entries can be reused through a standby list, which GetQueuedIoctl pops before it creates a new
+ * one. m_queue is also the monitor held around each queue walk here.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -65,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// Completes entries in the order of the recorded completions. The recorded ioctl may not
+        /// have been queued yet when its completion is read, so both an empty queue and another
+        /// entry at the head are waited on. If it never arrives, a HardwareException is thrown
+        /// whatever raiseErrors says, because playback cannot go on without it.
+        /// </summary>
         private void CheckpointPlayback([MarshalAs(UnmanagedType.U1)] bool raiseErrors)
         {
             while (RecPlay.PlaybackIsIoctlComplete() != 0)
@@ -73,20 +80,23 @@
                 int retriesLeft = 0;
                 bool released = false;
                 // Monitor is used by hand instead of lock so the lock can be dropped while waiting
-                // for the recorded ioctl to reach the head. released tells the finally block
-                // whether this thread still holds the lock, because a throw right after Exit must
-                // not exit a second time.
+                // for the recorded ioctl to be queued and to reach the head. released tells the
+                // finally block whether this thread still holds the lock, because a throw right
+                // after Exit must not exit a second time.
                 Monitor.Enter(m_queue);
                 try
                 {
-                    while (m_queue.Peek().Index != completedIoctlIdx)
+                    // Tested again after every wait, because the queue can also have been emptied
+                    // while the lock was dropped.
+                    while (!IsHeadOfQueue(completedIoctlIdx))
                     {
                         Monitor.Exit(m_queue);
                         released = true;
                         RecPlay.PlaybackIoctlDequeueWait();
                         ++retriesLeft;
                         // Counts the waits: the eleventh wait raises the count to 11 and throws,
-                        // so a head that never matches ends playback instead of hanging.
+                        // so a queue that stays empty or a head that never matches ends playback
+                        // instead of hanging.
                         if (retriesLeft > 10)
                             throw new HardwareException("Playback appears to be deadlocked.");
                         Monitor.Enter(m_queue);
@@ -111,6 +121,18 @@
                         Monitor.Exit(m_queue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the oldest queued entry has the given index; false for an empty queue.
+        /// The caller must hold the lock on m_queue, so that the queue cannot become empty between
+        /// the Count test and Peek.
+        /// </summary>
+        private bool IsHeadOfQueue(uint ioctlIdx)
+        {
+            if (m_queue.Count == 0)
+                return false;
+            return m_queue.Peek().Index == ioctlIdx;
         }
 
         private uint CalculateTimeout()
